The legend fits its label font to the control's width only on the first paint after a mapping change. If the control is later resized without a new mapping, the labels keep that font. On a narrower control the labels spill past the right edge and get cut off. On a wider control they stay needlessly small. The labels should be refitted whenever the width changes, while ticks are still calculated once per mapping.

OnPaint does all of its expensive setup inside one block guarded by bGradientsInitialized. That block calls AxisCalculator.CalculateTicks. When ticks exist, it starts from a 14 point Tahoma font and steps down by 0.5 point until the widest label fits into r.Width - 30, with a floor of 5 points. It then records textWidth and textHeight. Only UpdateMapping clears bGradientsInitialized. The control sets ResizeRedraw, so a resize does trigger a repaint, but that repaint skips the block and keeps the old scalefont.

The tick set depends only on minValue, maxValue and uom, so reusing it across resizes is correct. The font fit does not: it is a function of r.Width. Take the default width of 70, which leaves 40 pixels for labels. Suppose the widest label needs a shrink to fit those 40 pixels. If the form then widens the control to 120, there is room for 90 pixels, but the shrunken font stays. If instead the control narrows to 50, only 20 pixels are left, yet the font fitted for 40 is still used. The labels drawn at position + 10 then run past the client area. The same happens in the common case where the first paint runs at one width and layout settles at another.

I want to record the client width the font was fitted for and refit whenever the current width differs. I do not want to reset bGradientsInitialized from a resize override. That would also rerun CalculateTicks on every width change, although the ticks cannot have changed. It would also retry a failed CalculateTicks, which today deliberately waits for the next mapping. So the guard becomes "not initialized, or ticks exist and the width changed". Inside the block, CalculateTicks runs only when not yet initialized. The fitting code runs whenever bTicksCalculated is true and stores r.Width as the fitted width. The fit always restarts at 14 points, so a wider control gets its larger font back.

For edge cases: UpdateMapping sets bTicksCalculated to false, so right after a mapping change the width test is false, and the normal first-time path runs and fits at the current width. When ticks failed, the width test stays false, so nothing is measured and no retry happens, as before. A height-only change leaves the font alone. That is right, because the fit compares widths only; tickGap is already recomputed on every paint from rGradient.Height. The fitting code keeps disposing the previous scalefont before making a new one, so repeated resizes do not leak fonts. The header comment and the bGradientsInitialized comment both claim the label measurement lasts until the next mapping change, so both need correcting.

A test should paint once at width 70, then change only the width to something narrower and paint again. It should check that the label font shrinks and that CalculateTicks runs only once. Widening back should restore the larger font. A mapping whose ticks cannot be calculated should stay scale-less across resizes.

@@ -4,7 +4,8 @@
  * ValidationTime differs, clears the cached ticks and font measurement, and repaints. OnPaint
  * fills transparent when there are no entries or the end keys are equal, and fills solid for a
  * single entry. Otherwise the first paint after an update gets ticks from AxisCalculator and
- * shrinks the label font until it fits; later paints reuse these until the next mapping change.
+ * shrinks the label font until it fits; later paints reuse the ticks until the next mapping change
+ * and refit the label font only when the client width differs from the one it was fitted to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 		private List<ColorMap> gradients;
 		/// <summary>
 		/// Set once ticks and label size have been worked out for the current mapping, so later
-		/// paints skip that work.
+		/// paints skip the tick calculation; the label size is only redone after a width change.
 		/// </summary>
 		private bool bGradientsInitialized;
+		/// <summary>
+		/// Client width the label font was last fitted to.
+		/// </summary>
+		private int fittedWidth;
         /// <summary>
         /// Result of AxisCalculator.CalculateTicks; when false the bar is drawn without a scale.
         /// </summary>
@@ -131,13 +136,20 @@
 					Color[] colors = new Color[count];
 					float[] positions = new float[count];
 
-					if (!bGradientsInitialized)
-					{
-						// The assignment records whether ticks exist; on failure the bar is still
-						// marked initialized, so no retry happens until the next mapping.
-						if (bTicksCalculated = 
-                            AxisCalculator.CalculateTicks(minValue, maxValue, uom, out ticks, out tickPct, out iStart))
+					// The label font is fitted to the client width, so a width change since the
+					// last fit needs a new measurement even when the mapping is unchanged.
+					bool bWidthChanged = bTicksCalculated && fittedWidth != r.Width;
+					if (!bGradientsInitialized || bWidthChanged)
+					{
+						// Ticks depend only on the mapping, so they are calculated once per
+						// mapping. The assignment records whether ticks exist; on failure the bar
+						// is still marked initialized, so no retry happens until the next mapping.
+						if (!bGradientsInitialized)
+							bTicksCalculated =
+								AxisCalculator.CalculateTicks(minValue, maxValue, uom, out ticks, out tickPct, out iStart);
+						if (bTicksCalculated)
 						{
+							fittedWidth = r.Width;
 							if (scalefont != null)
 							{
 								scalefont.Dispose();
